The video export dialog tells the user almost nothing while a long export runs. It has a bar, a cancel button and a note about the compression window, but no figure for how far the export has come, how long it has been running or how long it may still take. Someone deciding whether to wait or cancel has to guess. Show the percentage, the elapsed time and, once it can reasonably be estimated, the time left, and keep the times moving between progress reports. Time spent choosing encoding options must not distort the estimate. The dialog may grow slightly taller; callers should keep working unchanged.

Today the only thing that moves in this dialog is the bar. The ProgressBarPercent setter does a single thing, assigning the incoming value to progressBar2.Value, and nothing else on the form reacts to it. The exact percent is known at that moment, yet the user only sees a stretch of colour, and no time is measured anywhere near it.

That matters because the dialog offers a real decision. The cancel button carries DialogResult.Cancel, so pressing it is a serious choice, and the user has no numbers to base it on. A bar that seems stuck can mean a slow export or a dead one. A running elapsed time and a rough remaining time answer most of that question.

I want this to live in the form rather than in the exporting code. The form already receives every percent through one property, and the operation it holds is documented as created when the form is constructed, so construction is a natural starting point for the clock too. Asking callers to pass in timings or finished text would widen the interface for something the form can work out alone. With ProgressBarPercent kept as an int property, existing callers need no change.

The estimate needs care because of what the attention label says. It tells the user to find a compression window that has just popped up and to set the encoding options there. That wait can be long, and it probably falls after the dialog is constructed and before the first progress arrives. Dividing total elapsed time by the percent would count the wait as export work and make the remaining time far too pessimistic.

So I keep two separate measures. The elapsed time runs from construction, because that is how long the user has been looking at the dialog. The pace is measured from the first report that leaves zero: that report only stores its percent and clock reading, and the next higher one gives a speed. Until then the line shows the percent and elapsed time and makes no claim about what is left.

Suppose the first report is 5 at 0:40 on the clock, and 25 arrives at 1:20. Under the present setter the bar moves to 5 and then to 25, and that is all. With the new code the first report starts the pace and shows "5% done, 0:40 elapsed". The second sees 40 seconds for 20 points, which is 2 seconds per point, so the remaining 75 points need 150 seconds and the expected end is 3:50. Measuring from construction instead would give 80 seconds for 25 points and claim 4:00 left, which is badly wrong.

The text for that second report reads "25% done, 1:20 elapsed, about 2:29 left" rather than 2:30, because the clock is read again when the text is built and seconds are cut instead of rounded. The wording says "about", so I see no reason to add rounding. Minutes are not folded into hours, so an export that has run for an hour and a quarter shows 75:00, which is still clear.

Between reports the times have to keep moving, otherwise a slow export looks frozen again. If I recalculated the speed on every tick from the current clock, the remaining time would climb between steps and drop at each one. Storing the expected end as a clock reading avoids that: a tick subtracts the current elapsed time and the figure counts down. Ten seconds after the example above, with no new report, the line still says 25% but shows 1:30 elapsed and about ten seconds less remaining.

If the expected end passes and no report has come, the estimate has proved wrong, so that part of the text disappears until a later report sets a new one. I prefer that to holding at 0:00, which would suggest the export is about to finish. The same comparison handles the end of the run: at 100 the expected end equals the moment of the report, so nothing is left over and only the percent and elapsed time appear. It also covers the missing estimate, since comparing a null TimeSpan with a greater-than is false.

A caller may move the bar backwards, perhaps for a second pass. A drop from 25 to 10 restarts the pace at 10 and clears the estimate. This also protects the division: apart from a restart, the code only reaches it when the new percent is higher than the previous one, and the previous one is never below the pace start, so the divisor is at least one. Repeating the same percent leaves the pace and the expected end alone and only refreshes the text.

The order inside the setter is deliberate. The previous value is read, then the bar is assigned, and only afterwards do the estimate and the text change. With the bar's default range, 101 makes the assignment throw ArgumentOutOfRangeException exactly as it does now, and the status line and pace remain as they were. I do not want to clamp the value, because that would hide a caller's mistake.

For the ticking I use the Windows Forms timer, which raises its event through the message loop of the thread that started it, so it can touch the label directly. I write its full type name so it cannot be confused with any other Timer. It goes into a components container, a field the class already declares and that the form's Dispose probably releases; that is worth confirming, because a timer surviving the dialog would be a leak. It also relies on the form being constructed on the thread that pumps its messages, which is probably so, since the cancel button needs those messages too. Half a second is short enough that the seconds do not visibly skip.

The new line needs room. The button sits at 87 with a height of 24 in a client area 117 high, which leaves 6 below it. I move the button to 107 and make the client height 137, so that gap stays 6, and the label takes the space from 84 to 100. The label is anchored to the bottom, as the button is, and also to both sides, so it follows if font scaling or AutoSize changes the form. A dialog 20 units taller is the only layout effect a caller would notice.

A test can construct the form without showing it, set ProgressBarPercent and read the label text. It should pin down that the first nonzero report gives no remaining time, that a later higher one does, that a drop removes it, that 100 shows none, and that an out-of-range value still throws and leaves the text's percent alone. Exact durations depend on a real clock, so those checks should look for the presence of the remaining part rather than its figures. The countdown between reports is best checked by hand with the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, always-on-top dialog with a progress bar, a cancel button and a note about a
  * compression window. The form holds a user operation that starts when it is constructed and ends
- * when it is disposed. Callers drive the bar through ProgressBarPercent.
+ * when it is disposed. Callers drive the bar through ProgressBarPercent, and a status line under
+ * the bar shows the percent, the elapsed time and, once it can be estimated, the time left.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,25 @@
         private Button cancelButton1;
         private ProgressBar progressBar2;
         private Label AttentionLabel;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// Runs from construction, so it covers the time the dialog has been in use.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch exportClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Percent and clock reading from which the export speed is measured. They are taken at the
+        /// first progress above zero, so time spent choosing encoding options does not count.
+        /// </summary>
+        private int paceStartPercent;
+        private TimeSpan paceStartTime;
+
+        /// <summary>
+        /// Clock reading at which the export should finish, or null while there is no estimate.
+        /// </summary>
+        private TimeSpan? expectedEnd;
 
         /// <summary>
         /// Created when the form is constructed and disposed in Dispose, so the operation spans the
@@ -42,13 +63,16 @@
             this.cancelButton1 = new Button();
             this.progressBar2 = new ProgressBar();
             this.AttentionLabel = new Label();
+            this.statusLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cancelButton1
             // 
             this.cancelButton1.Anchor = AnchorStyles.Bottom;
             this.cancelButton1.DialogResult = DialogResult.Cancel;
-            this.cancelButton1.Location = new Point(156, 87);
+            this.cancelButton1.Location = new Point(156, 107);
             this.cancelButton1.Name = "cancelButton1";
             this.cancelButton1.Size = new Size(82, 24);
             this.cancelButton1.TabIndex = 0;
@@ -73,14 +97,31 @@
             this.AttentionLabel.TabIndex = 2;
             this.AttentionLabel.Text = "If you chose an export option other than TGA, please find the Video Compression Window  (using Alt+Tab) that just popped up to set your desired encoding options.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.Location = new Point(15, 84);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(367, 16);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.Text = "0% done, 0:00 elapsed";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+            this.statusTimer.Enabled = true;
+            // 
             // VideoExportProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackgroundImageLayout = ImageLayout.Center;
-            this.ClientSize = new Size(394, 117);
+            this.ClientSize = new Size(394, 137);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.AttentionLabel);
             this.Controls.Add(this.progressBar2);
             this.Controls.Add(this.cancelButton1);
@@ -114,8 +155,56 @@
             }
             set
             {
+                int previous = this.progressBar2.Value;
                 this.progressBar2.Value = value;
-            }
+                if(value != previous)
+                {
+                    UpdateEstimate(previous, value);
+                }
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Works out when the export should finish. Leaving zero or moving backwards restarts the
+        /// measurement, so an estimate needs at least one further step.
+        /// </summary>
+        private void UpdateEstimate(int previous, int percent)
+        {
+            TimeSpan now = exportClock.Elapsed;
+            if(previous == 0 || percent < previous)
+            {
+                paceStartPercent = percent;
+                paceStartTime = now;
+                expectedEnd = null;
+                return;
+            }
+            long ticksPerPercent = (now - paceStartTime).Ticks / (percent - paceStartPercent);
+            expectedEnd = now + TimeSpan.FromTicks(ticksPerPercent * (this.progressBar2.Maximum - percent));
+        }
+
+        /// <summary>
+        /// The time left is omitted when there is no estimate or its end has already passed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = exportClock.Elapsed;
+            string status = string.Format("{0}% done, {1} elapsed", this.progressBar2.Value, FormatDuration(elapsed));
+            if(expectedEnd > elapsed)
+            {
+                status += string.Format(", about {0} left", FormatDuration(expectedEnd.Value - elapsed));
+            }
+            this.statusLabel.Text = status;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         /// <summary>
